A crash report carries extra text only when the user types something into the confirmation dialog. Most people will probably just press send, and the report then arrives with nothing about what the app was doing. The app itself often knows something useful, but it has no way to contribute it. Let the app optionally supply its own text for each crash report, attached alongside any user comment and only when the user has agreed to send. A failure while producing that text must not cost us the report. Start-up code that supplies nothing must keep working exactly as it does now.

Once the dialog finishes without being cancelled, the handler picks `UserConfirmation.Send`, reads the typed text from `t.Result`, and assigns `Crashes.GetErrorAttachments` only if that text is not blank. The callback it assigns ignores its `report` argument and always returns an array holding one attachment, the comment. So the user is the only source of extra text, and a user who types nothing leaves the report with no attachment from this class.

`Initialize` is where the app hands this class what it needs, and today it takes only the dialog service. That makes it the natural place to accept a second, optional thing: a function from `ErrorReport` to text. The application base class calls `Initialize` at start-up with a single resolved dialog service, so the new parameter gets a default of null. That call compiles unchanged and gets the present behaviour.

A function suits this better than a plain string. A string would be fixed when `Initialize` runs, before anyone knows which crash is being handled. App Center already passes the report to the attachments callback, so passing it on lets the app choose text for that particular crash. This matters because a fatal crash is normally sent on a later launch, and the state of the current process may have nothing to do with it. I want the comment above `Initialize` to say so, since reading live state is the easy mistake. Letting the app assign `Crashes.GetErrorAttachments` itself would not work well: the handler overwrites that property whenever a comment is typed, so one of the two texts would be lost.

Building the attachments therefore moves into one helper, `CreateAttachments`, which collects the comment first and the app's text second, skipping whichever is blank. The comment keeps its present arguments to `AttachmentWithText`, so it reaches App Center as before. The app's text gets the file name `details.txt`, so that somebody reading a report with two attachments can tell which is which. The helper returns an array, the same type the present lambda produces.

Take a user who types "froze on save" in an app whose function returns "screen: Orders". Under the present lines the report gets one attachment, "froze on save", because nothing else can be supplied. Under the new lines it gets two, the comment and then "screen: Orders" as `details.txt`. If the same user types nothing and presses send, the present condition is false and no callback is assigned. With the new condition the function's presence is enough, so the report still carries "screen: Orders". With no function and no comment, the condition is false exactly as before and the property is left alone.

The function is app code running inside App Center's callback, and an exception escaping there could well disrupt the sending of the very report we want. `GetDetails` catches it and returns "Details unavailable: " followed by the exception message. I prefer that to silently attaching nothing, because a broken function would otherwise look the same as one with nothing to say. A function that returns null or blank text simply adds no attachment.

Consent stays where it is. The function is wired in only on the branch that chooses `Send`, so a cancelled dialog never causes it to be asked for this class's reports. The user does not see the app's text before agreeing, though, so whoever supplies it should keep it to technical context; whether the dialog wording should mention it is a separate question. The callback probably also runs off the UI thread, so the function should not touch views.

Tests should pin the combinations: comment only, app text only, both in that order, and neither, where `GetErrorAttachments` must remain unassigned. One more case should use a function that throws and check that the comment survives next to the "Details unavailable: " text. The statics on `Crashes` make this awkward to isolate, so the property needs resetting between cases. The header comment also has to mention the second source of attached text, since it describes only the typed one.

@@ -3,9 +3,12 @@
  * for the user's answer. Initialize stores the dialog service and registers a confirmation
  * callback. That callback shows an input dialog through the stored service. When the dialog task
  * completes, a cancelled dialog becomes DontSend and any other outcome becomes Send, and non-blank
- * typed text is attached to the report. Initialize must run before any report is handled, because
+ * typed text is attached to the report. Text from an optional details provider given to Initialize
+ * is attached to a sent report as well. Initialize must run before any report is handled, because
  * the callback reads the stored service.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Resources;
@@ -18,10 +21,16 @@
     public static class AppCenterHelper
     {
         private static IPageDialogService m_dlgService;
+        private static Func<ErrorReport, string> m_detailsProvider;
 
-        public static void Initialize(IPageDialogService dlgService)
+        // detailsProvider is optional. It is asked only after the user has agreed to send, and its
+        // non-blank text is attached to the report. The crash usually belongs to an earlier run,
+        // so the provider should go by the report it is given, not by the current app state.
+        public static void Initialize(IPageDialogService dlgService,
+            Func<ErrorReport, string> detailsProvider = null)
         {
             m_dlgService = dlgService;
+            m_detailsProvider = detailsProvider;
             AppCenter.Start("ios={IOS_APP_SECRET};android={ANDROID_APP_SECRET}",
                 typeof(Analytics), typeof(Crashes));
 
@@ -34,6 +43,35 @@
                 ConfirmationHandler();
                 return true;
             };
+        }
+
+        private static ErrorAttachmentLog[] CreateAttachments(ErrorReport report, string comment)
+        {
+            var attachments = new List<ErrorAttachmentLog>();
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                attachments.Add(ErrorAttachmentLog.AttachmentWithText(comment, string.Empty));
+            }
+
+            string details = GetDetails(report);
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                attachments.Add(ErrorAttachmentLog.AttachmentWithText(details, "details.txt"));
+            }
+            return attachments.ToArray();
+        }
+
+        private static string GetDetails(ErrorReport report)
+        {
+            try
+            {
+                return m_detailsProvider?.Invoke(report);
+            }
+            catch (Exception ex)
+            {
+                // A failing provider must not cost us the crash report.
+                return "Details unavailable: " + ex.Message;
+            }
         }
 
         private static void ConfirmationHandler()
@@ -57,13 +95,9 @@
                 {
                     userConfirmationSelection = UserConfirmation.Send;
                     var comment = t.Result;
-                    if (!string.IsNullOrWhiteSpace(comment))
+                    if (m_detailsProvider != null || !string.IsNullOrWhiteSpace(comment))
                     {
-                        Crashes.GetErrorAttachments = (report) =>
-                            new ErrorAttachmentLog[]
-                            {
-                                ErrorAttachmentLog.AttachmentWithText(comment, string.Empty)
-                            };
+                        Crashes.GetErrorAttachments = (report) => CreateAttachments(report, comment);
                     }
                 }
                 Crashes.NotifyUserConfirmation(userConfirmationSelection);
